A disk record carries both a current owner and a default owner, but nothing on it says whether the disk sits with its default owner. Anyone who wants to spot moved disks must compare the two texts and remember that "unknown" means unset. The record should answer this itself, giving a distinct "cannot tell" answer when either owner is missing, blank or unset.

The constructor fills both mCurrentOwner and mDefaultOwner with "unknown", and the DefaultOwner setter stores whatever it is given. Comparing the two is left to whoever reads the record, and the obvious comparison is misleading. On a fresh record both texts are "unknown", so a plain equality test says the disk is with its default owner when nothing has been reported at all. If only the current owner is filled in, the same test says the disk has moved, which is equally unfounded.

I want a read-only property that holds this rule once, next to the owners it reads. Its type is a nullable bool, because there are three outcomes: on the default owner, off it, or not known. A plain bool would have to fold the unknown case into true or false, the same weakness mIsLocal and mIsRoot already have by starting at false. Recording the answer in a new field is the other option, but it could drift when an owner is assigned later, and it would add state to anything that serializes the record's fields. Computing it on each read avoids both.

The marker text now matters in two jobs, setting the initial owners and recognising them as unset, so both should use one private constant. Its value stays "unknown", so a new record reads exactly as before. I limit the constant to the owners; the neighbouring mDeviceGroup and mDiskGroup defaults play no part in this question and keep their literals.

The NX4 parser assigns both owners from trimmed node text, so an empty node yields an empty string instead of the marker. Empty, whitespace-only and null owners therefore count as not reported, along with the marker in any letter case. For two reported owners I ignore case and surrounding spaces: "SP A" against "sp a " gives true, and "SP A" against "SP B" gives false. Today the first pair is unequal under a plain comparison. With "SP A" as current and "unknown" as default, a plain comparison says they differ, while the new property gives null. I do not try to reconcile different spellings of one owner, such as "A" and "SP A"; whether the source ever mixes them still has to be checked against real data.

Existing assignments keep working, since the owner setters are untouched and the new member has no setter. Code that handles the disk through an interface type will probably need the concrete class to read the answer, and widening an interface is a separate decision because it would bind every implementer. A test should pin down null for a fresh record, null when either owner alone is set, null for blank and null text, true for matching owners that differ only in case or padding, and false for different ones. It should also reassign an owner after a first read and confirm that the answer follows.

@@ -33,8 +33,8 @@
             mCondition                  = "unknown";
             mIsLocal                    = false;
             mIsRoot                     = false;
-            mCurrentOwner               = "unknown";
-            mDefaultOwner               = "unknown";
+            mCurrentOwner               = UnknownOwner;
+            mDefaultOwner               = UnknownOwner;
             mDeviceGroup                = "unknown";
             mDiskGroup                  = "unknown";
             mDiskType                   = "unknown";
@@ -170,6 +170,35 @@
             set { mDefaultOwner = value; }
         }
 
+        /// <summary>
+        /// Owner text that means "not filled in"; the constructor gives it to both owners.
+        /// </summary>
+        private const string UnknownOwner = "unknown";
+
+        /// <summary>
+        /// True when the current owner is the default owner, false when it is another one, and null
+        /// when either owner was not reported. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool? IsOnDefaultOwner
+        {
+            get
+            {
+                if (!IsOwnerReported(mCurrentOwner) || !IsOwnerReported(mDefaultOwner))
+                {
+                    return null;
+                }
+                return string.Equals(mCurrentOwner.Trim(), mDefaultOwner.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static bool IsOwnerReported(string owner)
+        {
+            return owner != null
+                && owner.Trim().Length > 0
+                && !string.Equals(owner.Trim(), UnknownOwner, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string mDeviceGroup;
         public string DeviceGroup {
             get { return mDeviceGroup; }
